A dragged scroll bar handle can stop anywhere between its two ends, so the bar cannot serve a setting with only a few valid levels. Let the owner of a bar ask for a number of equal steps, so that dragging rests the handle only on those positions, horizontally and vertically. Bars that do not ask keep moving freely, and values assigned from code are not rounded.

CapHandlePos only keeps the handle inside its range. In the vertical branch, handle.Y becomes minPos when it is below minPos or when maxPos <= minPos, and it becomes maxPos when it is above maxPos. Any other position is left alone, and the horizontal branch ends with the same test against maxPos. The class has setters for YScroll and Value, but nothing that describes discrete levels. An owner that wants five levels would have to round the reported value itself, and the handle would still rest between levels.

I want a write-only SnapSteps property beside Value, with 0 as its default, and the rounding in CapHandlePos. The drag code probably calls CapHandlePos after placing the handle and then derives the value from the handle's position. If so, snapping the position here keeps the handle and the value in agreement on both axes. Rounding only the value would leave the handle out of line with it. I also leave the Value setter alone: it places the handle through GetBoundsAndMoveItAllAround, and silently altering a number that a caller assigned would be a surprise. The property comment says so.

Take minPos 0, maxPos 80 and a handle dragged to 33. Today it stays at 33, which is 0.4125 of the range. With SnapSteps at 4, 33 * 4 / 80 is 1.65; adding 0.5 and taking the floor gives step 2, so the handle goes to 40, or 0.5 of the range. A handle at 10 lies exactly halfway between two steps and goes up to 20. I use the floor because the default Math.Round sends halves to the even step, so 10 would fall to 0 while 30 would rise to 40.

The snap belongs in a last branch, after both limits have been tested. In the vertical branch, that means the range is positive by then, so the helper cannot divide by zero; the horizontal branch presumably starts with the same test, which I should confirm. The division and multiplication could push the last step slightly past maxPos, so the helper limits its result to maxPos. A count of 0 or less skips the branch entirely, so the handle is not even written again. MySlider and ScrollSliderBase both derive from ScrollBar and get the option without changing how they drag by default. I still have to check that neither already declares a member called SnapSteps.

Tests should drag on both axes with 4 steps and pin 33 to 40, 10 to 20 and 75 to 80 over a range of 0 to 80. They should also use a non-zero minPos, because the steps count from minPos and not from 0. One case should leave SnapSteps unset and expect 33 to stay at 33, and another should cover a handle as long as its slot, which must stay at minPos. Several moves in a row may now report the same value, so it is worth checking that listeners of Change accept that.

@@ -39,6 +39,14 @@
 
 		public float Value { [MethodImpl(MethodImplOptions.NoInlining)] set { this.value = value; GetBoundsAndMoveItAllAround(); } }
 
+		private int snapSteps = 0;
+
+		/// <summary>
+		/// Number of equal steps between both ends that a dragged handle snaps to; 0 or less lets
+		/// it move freely. A value assigned through Value is not snapped.
+		/// </summary>
+		public int SnapSteps { [MethodImpl(MethodImplOptions.NoInlining)] set { snapSteps = value; } }
+
 		protected Sprite slot = null;
 		protected Sprite handle = null;
 
@@ -305,6 +313,9 @@
 				else if (handle.X > maxPos) {
 					handle.X = maxPos;
 				}
+				else if (snapSteps > 0) {
+					handle.X = SnapToStep(handle.X);
+				}
 			}
 			else {
 				if ((handle.Y < minPos) || (maxPos <= minPos)) {
@@ -313,7 +324,27 @@
 				else if (handle.Y > maxPos) {
 					handle.Y = maxPos;
 				}
-			}
+				else if (snapSteps > 0) {
+					handle.Y = SnapToStep(handle.Y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the step position nearest to pos, which must lie within minPos..maxPos. Needs
+		/// maxPos > minPos and snapSteps > 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private float SnapToStep(float pos)
+		{
+			float range = maxPos - minPos;
+
+			// Example: minPos 0, maxPos 80 and 4 steps allow 0, 20, 40, 60 and 80, so 33 becomes
+			// 40. A position halfway between two steps goes to the higher one.
+			float step = (float)System.Math.Floor((pos - minPos) * snapSteps / range + 0.5f);
+
+			// Rounding errors must not carry the last step past maxPos.
+			return System.Math.Min(minPos + (range * step / snapSteps), maxPos);
 		}
 
 		#region Fast Access
